When results are rebuilt from CSV exports, every file that fails to import raises its own message box in the middle of the import. With many bad files, the user has to dismiss one dialog after another, and the import waits each time. None of the messages says whether the file was skipped entirely or partly stored, although rows already inserted stay in the database. Please report all import problems together, once, after the last file, in a dialog that stays a reasonable size. Each problem, in the dialog and in the log, should say how many rows went in first.

The import works through a list of CSV files, and any exception inside one file ends in a catch that builds a text, logs it and calls ShowMessage straight away. That catch is the whole problem. It treats each file as if it were the only one, so the number of dialogs equals the number of files that fail. A folder of exports with one systematic fault, say a table name the program does not know, is likely to fail in many files at once.

The timing is awkward too. ImportFile is called from the loop inside the block that holds the database lock, so a message box opened from the catch stops the loop and keeps the lock until somebody presses OK. A user who walks away during a long import comes back to find it stuck at the first bad file. Reporting after that block closes removes both effects, because all remaining files have been tried and the lock released by then.

The text also leaves out the fact that matters most. The comment above ImportFile says that rows already inserted stay when a later row fails. A file that breaks at its first row and one that breaks near its end therefore leave the database in very different states, yet both give the file name and the exception message and nothing else. A count of the rows that went in tells the user which case it is.

For the count I declare a counter before the try, so that the catch can read it, and raise it right after the insert into the file's own table. Counting there, and not when a row is read, means the row that fails is never included. SpringStatesTmp needs a thought: rows of the highest step go into SpringStates first and into SpringStatesTmp second. If the second insert throws, the first may already have stored its row, and the counter does not include it. I accept that, since the number describes complete rows.

Take a file F whose fifth data row is shorter than the header, which the existing comment names as a failure. Today the text is "Error importing file F: " followed by the exception message. With the counter it becomes "Error importing file F (rows imported before the error: 4): " and the same exception message. A file that fails because its table is unknown never reaches an insert, so it reports 0. The log receives the same new text, still at the moment of the failure, so it stays in import order and survives if something later goes wrong.

To gather the problems I keep a list of texts beside the database variable that ImportFile already captures. The catch adds to it where it used to open the dialog. Returning a status from ImportFile is the other obvious route, but it has early returns for files it deliberately leaves out, such as the address table, and each would need a value meaning that nothing is wrong. With the captured list those returns stay as they are and are never counted as failures.

The report itself goes into a small separate method called after the lock block. With no failures it returns without showing anything, so a clean import stays silent. With exactly one it shows that one text alone, with the title "Error" and the same false flag as now, because a heading over a single line would only add noise. With several it starts with a line giving the failures and the total files. If 3 of 12 files fail, the user sees three dialogs today and afterwards a single one that begins "3 of 12 result files could not be fully imported:" and lists the three texts.

A single dialog brings a risk of its own: a few hundred texts, each with a full path, would make a window taller than the screen, possibly with its button out of reach. I therefore list the first ten and close with a line that gives the number left over and points to the log. With 25 failures that line reads "... and 15 more, listed in the log". Exactly ten failures are all listed and the closing line does not appear. The claim about the log holds because the catch logs every text before adding it to the list.

Some things I leave alone on purpose. The method still returns its result variable as before, the progress values in the loop are the same, and a failing file still does not stop the next one. I also do not change the circumstances in which import dialogs may appear at all; that is a separate decision about unattended runs, and mixing it in here would blur the purpose.

A test should pin down the text for none, one, ten and eleven failures, since those are the points where the report changes shape. It should also import a file whose third data row is too short and expect a count of 2 in the log, and place a good file after a bad one to confirm that the good one is still stored before anything is shown.

@@ -546,9 +546,12 @@
             Regex regexTableName = new Regex(@"\.(\w+)\@", RegexOptions.Singleline);
             Regex regexStep = new Regex(@"\@(\w+)\.", RegexOptions.Singleline);
             DBManagement.DatabaseBase database = null;
+            // One text per file that could not be fully imported, in import order.
+            List<string> failures = new List<string>();
             // A failure anywhere in a file, such as an unknown table or a row shorter than the
-            // header, is logged and shown. The rest of that file is skipped, but rows already
-            // inserted stay, and the other files are still imported.
+            // header, is logged at once and kept for the report shown after the last file. The
+            // rest of that file is skipped, but rows already inserted stay, and the other files
+            // are still imported.
             void ImportFile(string file, int stepMax)
             {
                 var m = regexTableName.Match(file);
@@ -584,6 +587,8 @@
                 // Tables named "address", in any letter case, are not imported.
                 if ("|address|".Contains("|" + sTableName.ToLower() + "|")) return;
                 int step = ms.Groups.Count > 1 ? StringUti.ToInt(ms.Groups[1].Value, 0) : -1;
+                // Declared outside the try, so that the catch can tell how far the file got.
+                int rows = 0;
                 try
                 {
                     var tableName = ReflectUti.EnumFromName(sTableName, DBManagement.DatabaseBase.Tables.None, false);
@@ -628,15 +633,16 @@
                                     if (step == stepMax) database.Insert(DBManagement.DatabaseBase.Tables.SpringStates, p);
                                 }
                                 database.Insert(tableName, p);
+                                ++rows;
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    string msg = "Error importing file " + file + ": " + ex.Message;
+                    string msg = "Error importing file " + file + " (rows imported before the error: " + rows + "): " + ex.Message;
                     EventLoggerAndDebug.Logger.Log(msg, EventLoggerAndDebug.DebugLevel.Exception);
-                    ShowMessage(msg, "Error", false);
+                    failures.Add(msg);
                 }
             }
             // Walks the tree depth-first. Each folder gets its own highest SpringStates step,
@@ -690,7 +696,41 @@
                     ++i;
                 }
             }
+            // Shown after the lock is released, so that an open dialog holds up neither the import
+            // nor the database.
+            ShowImportFailures(failures, files.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Reports all the files that could not be fully imported in a single dialog. Nothing is
+        /// shown when there are none, and a single failure is shown by itself, without a heading.
+        /// </summary>
+        private static void ShowImportFailures(List<string> failures, int fileCount)
+        {
+            // Keeps the dialog within the screen. The log holds every failure.
+            const int maxShown = 10;
+
+            if (failures.Count == 0) return;
+
+            string text;
+            if (failures.Count == 1)
+            {
+                text = failures[0];
+            }
+            else
+            {
+                text = failures.Count + " of " + fileCount + " result files could not be fully imported:";
+                foreach (string failure in failures.Take(maxShown))
+                {
+                    text += Environment.NewLine + failure;
+                }
+                if (failures.Count > maxShown)
+                {
+                    text += Environment.NewLine + "... and " + (failures.Count - maxShown) + " more, listed in the log";
+                }
+            }
+            ShowMessage(text, "Error", false);
         }
 
         /// <summary>
